Function pointer types do not work properly with this comparer. Hashing one throws NotImplementedException, so a type such as delegate*&lt;int, void&gt; cannot be a key in any dictionary or set that uses the comparer. Comparing two goes through the plain name and Resolve path, which ignores the signature, so unrelated function pointers can come out equal.

Function pointers should be equal exactly when their signatures match: calling convention, this flags, return type and parameter types. Equal ones must hash the same, so that code using them can be indexed and overloads differing only there stay distinct. Other kinds of type should behave as today.

The comparer has two halves that have to agree, and for function pointers they do not. ComputeHash has an explicit case for MetadataType.FunctionPointer, and all it does is throw NotImplementedException. Its comment admits that AreEqual has no branch for the kind and lets it fall to the name and Resolve path. So one half refuses the type and the other accepts it without looking at what makes it distinct.

The equality half is the more dangerous of the two because it fails silently. The plain path compares Name and Namespace and then, as its comment says, rests on both references resolving to the same definition object. In Mono.Cecil a function pointer is a signature, not a declared type: its name is a fixed word, its namespace is empty, and Resolve returns null. Two function pointers therefore pass the name check, and two null definitions are the same, so the answer is true whatever the signatures are.

Take delegate*&lt;int, void&gt; as a and delegate*&lt;string, int&gt; as b, as two separate objects. Under the present lines the names match, the empty namespaces match, both resolve to null, and AreEqual says they are equal. ComputeHash on either one throws. With a signature comparison, the calling conventions and this flags agree, both have one parameter, and then void against int for the return type gives false.

The opposite example is delegate*&lt;int, void&gt; read twice from different places, giving two objects. Today AreEqual returns true, though only by accident, and hashing still throws. Afterwards equality is true because every part matches, and both hashes are built from the same convention, the same zero flags, a count of 1, the hash of void and the hash of int, so they are identical and a lookup with the second finds an entry stored under the first.

This matters for the rest of the program. MetadataCache builds several dictionaries over TypeReference with this comparer, so a function pointer that reaches one of them as a key fails on the hash call. Method comparison there also calls AreEqual on parameter types and return types, so two overloads whose only difference is the signature of a function pointer parameter can be mistaken for one method.

The smallest fix would be to hash function pointers by FullName, as the default case does for plain types. I do not want that. It would stop the exception but leave the false equality in place, and then unequal hashes for types that compare equal would break the contract. Comparing FullName in both halves would be consistent, but a full name is display text: it probably leaves out the calling convention and the this flags, and it does not say which owner a generic parameter belongs to.

So I follow the pattern the file already uses for the other signature kinds: a branch in AreEqual that applies when either side has the kind, rejects a mismatch before any cast, and then hands over to a helper that recurses. The branch has to sit ahead of the name and Resolve comparison, because that is the path giving the wrong answer. A function pointer against an ordinary class now returns false there, without touching names at all.

Inside the helper the order is cheap to expensive. Calling convention, HasThis, ExplicitThis and the parameter count are simple values, so they go first. Only when they agree do I compare the return type and then the parameters in order through AreEqual. Parameter names and attributes are left out on purpose: they sit on the parameter objects but are not part of the type's identity, and including them would separate types that the runtime treats as one.

Recursing through AreEqual covers the awkward signatures without special code. Extra unmanaged calling conventions are carried as optional modifiers on the return type, and in parameters may be required modifiers; the header comment lists modifiers among the kinds that recurse into their parts. A vararg signature marks its first optional argument with a sentinel type, so two signatures that split fixed and optional arguments at different points differ at that position. A function pointer that returns or takes another one simply enters the same branch again.

The hash mirrors those parts: the metadata kind and calling convention, a small number for the two this flags, the parameter count, the return type, and each parameter type in order. It uses the same 486187739 multiply and add as the other kinds. Order matters in that scheme, so delegate*&lt;int, string, void&gt; and delegate*&lt;string, int, void&gt; normally land on different hashes, which suits the fact that they are not equal. Everything the hash reads is also required to match in equality, which is the property dictionaries depend on.

One thing needs care. A function pointer in a generic method may mention that method's own type parameter, whose owner is the method. Comparing it goes back to the method comparison, which compares parameter types again. An ordinary parameter of type T already takes that route, so the method comparer probably guards against the loop, but I still have to check that the guard holds when T sits inside a function pointer. On the hash side I see no such loop: the method hash works from the declaring type, the name and any generic arguments, not from parameters.

Callers will notice two differences. ComputeHash returns a value for a function pointer where it used to throw, and AreEqual returns false for function pointers with different signatures where it used to return true. Code that catches the exception to skip such types would stop skipping them; that is worth a quick search, though I expect nothing depends on it. No public member changes its name or its parameters, so existing calls compile as they do now.

The comments have to move with the behaviour. The header lists the kinds that recurse and says every other kind is matched by name and definition, which would become misleading if function pointers were missing from that list. The comment on the throwing case becomes false outright. I also want the summaries on the two static methods to state the rule, since the static methods are called directly from elsewhere.

Tests should pin both halves together. For pairs built as separate objects with the same signature, equality must hold and the hashes must match. For pairs differing in exactly one part — calling convention, HasThis, ExplicitThis, return type, number of parameters, one parameter type, parameter order — equality must be false in both directions. I would add a nested function pointer, a function pointer against a plain class, a pair differing only in parameter names that must stay equal, and a dictionary round trip using a second instance as the lookup key.

@@ -1,9 +1,11 @@
 /*
  * Decides whether two Mono.Cecil type references name the same type, and hashes them to match so
  * they can key dictionaries and sets. Wrapper kinds (generic instances, arrays, generic
- * parameters, by-reference, pointer, modifiers, pinned and sentinel) only compare with the same
- * kind, and then recurse into their parts. Every other kind is matched by name and namespace, and
- * finally by the definitions Resolve returns. A generic parameter is tied to its owner, and a
+ * parameters, by-reference, pointer, function pointer, modifiers, pinned and sentinel) only
+ * compare with the same kind, and then recurse into their parts. Every other kind is matched by
+ * name and namespace, and finally by the definitions Resolve returns. A function pointer has no
+ * definition of its own, so its signature identifies it: calling convention, this flags, return
+ * type and parameter types. A generic parameter is tied to its owner, and a
  * method owner is compared through MethodReferenceComparer. The instance members delegate to the
  * static AreEqual and ComputeHash, which can also be called directly.
  */
@@ -39,6 +41,11 @@
             return ComputeHash(obj);
         }
 
+        /// <summary>
+        /// Compares two references by kind. Constructed types, function pointers included, match
+        /// when all their parts match; plain types match when they resolve to the same definition.
+        /// Any change to what is compared here must be reflected in ComputeHash.
+        /// </summary>
         public static bool AreEqual(TypeReference a, TypeReference b)
         {
             // The same object, including both null, is equal; exactly one null is not.
@@ -136,6 +143,16 @@
                 return AreEqual(((SentinelType)a).ElementType, ((SentinelType)b).ElementType);
             }
 
+            // A function pointer must not reach the plain comparison below. All function pointers
+            // share one name and an empty namespace, and none resolves to a definition, so any two
+            // of them would look equal there.
+            if (aMetadataType == MetadataType.FunctionPointer || bMetadataType == MetadataType.FunctionPointer)
+            {
+                if (aMetadataType != bMetadataType)
+                    return false;
+                return AreFunctionPointersEqual((FunctionPointerType)a, (FunctionPointerType)b);
+            }
+
             // For plain types, name and namespace are compared first, so Resolve runs only when
             // these match. Equality then rests on both references resolving to the same definition
             // object.
@@ -170,6 +187,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares two function pointers by signature. Parameter names and attributes do not
+        /// belong to the type's identity and are ignored.
+        /// </summary>
+        private static bool AreFunctionPointersEqual(FunctionPointerType a, FunctionPointerType b)
+        {
+            if (ReferenceEquals(a, b))
+                return true;
+
+            // The simple values come first, so the recursion below runs only for signatures of the
+            // same shape.
+            if (a.CallingConvention != b.CallingConvention)
+                return false;
+            if (a.HasThis != b.HasThis)
+                return false;
+            if (a.ExplicitThis != b.ExplicitThis)
+                return false;
+            if (a.Parameters.Count != b.Parameters.Count)
+                return false;
+
+            // Additional unmanaged calling conventions are optional modifiers on the return type,
+            // so this comparison covers them as well.
+            if (!AreEqual(a.ReturnType, b.ReturnType))
+                return false;
+
+            return AreFunctionPointerParametersEqual(a, b);
+        }
+
+        /// <summary>
+        /// Compares the parameter types in order. The caller has already checked that both
+        /// signatures have the same number of parameters.
+        /// </summary>
+        private static bool AreFunctionPointerParametersEqual(FunctionPointerType a, FunctionPointerType b)
+        {
+            // In a vararg signature the first optional argument is wrapped in a sentinel type, so
+            // signatures that start their optional arguments at different positions differ here.
+            for (var i = 0; i < a.Parameters.Count; i++)
+                if (!AreEqual(a.Parameters[i].ParameterType, b.Parameters[i].ParameterType))
+                    return false;
+
+            return true;
+        }
+
         private static bool AreGenericInstancesEqual(GenericInstanceType a, GenericInstanceType b)
         {
             if (ReferenceEquals(a, b))
@@ -197,6 +257,8 @@
         /// <summary>
         /// Mirrors AreEqual so that equal references hash equal. Each kind folds in the same parts
         /// its equality branch compares, combining them by multiplying by 486187739 and adding.
+        /// A function pointer is hashed by its signature, because it has no definition or
+        /// distinctive name to hash by.
         /// </summary>
         public static int ComputeHash(TypeReference a)
         {
@@ -289,9 +351,9 @@
                 }
 
                 case MetadataType.FunctionPointer:
-                    // Function pointers throw here. AreEqual has no branch for them and compares
-                    // them through the name and Resolve path.
-                    throw new NotImplementedException(StringTable.GetString312());
+                    // The signature has more parts than the other kinds, so it is folded in a
+                    // method of its own, next to which AreFunctionPointersEqual must be kept.
+                    return ComputeFunctionPointerHash((FunctionPointerType)a);
                 default:
                     // Plain types hash by namespace and full name rather than by the resolved
                     // definition, so hashing never calls Resolve.
@@ -300,6 +362,34 @@
             }
         }
 
+        /// <summary>
+        /// Folds in exactly the parts that AreFunctionPointersEqual compares, so function pointers
+        /// with matching signatures hash equal even when they are separate objects.
+        /// </summary>
+        private static int ComputeFunctionPointerHash(FunctionPointerType a)
+        {
+            // The metadata kind seeds the hash, as it does for generic parameters.
+            var hash = ((int)MetadataType.FunctionPointer).GetHashCode() * 486187739 +
+                       ((int)a.CallingConvention).GetHashCode();
+
+            // The two flags get separate bits, so each combination contributes its own value.
+            var thisFlags = 0;
+            if (a.HasThis)
+                thisFlags |= 1;
+            if (a.ExplicitThis)
+                thisFlags |= 2;
+
+            hash = hash * 486187739 + thisFlags;
+            hash = hash * 486187739 + a.Parameters.Count;
+            hash = hash * 486187739 + ComputeHash(a.ReturnType);
+
+            // Multiplying before each addition makes the result depend on the parameter order.
+            for (var i = 0; i < a.Parameters.Count; i++)
+                hash = hash * 486187739 + ComputeHash(a.Parameters[i].ParameterType);
+
+            return hash;
+        }
+
         #endregion
 
         public TypeReferenceComparer()
